When an incoming product row lowers a product's markup, nothing suggests the lower price this allows. Only a falling cost does that today. A suggestion that is already waiting also keeps its old target after the markup changes, so the shop may follow an outdated figure.

Incoming rows that cut an existing markup should produce a price-drop suggestion, unless the same row sets the price by hand. Any change to an existing markup should refresh a waiting suggestion, or remove it when it no longer applies. First-time markups should suggest nothing, and other callers should get the results they get today.

PaDecideLocked is given the new markup and a markupChanged flag, but the branch that stores a "down" item looks only at costDown. A row that lowers the markup while the cost stays put computes a lower target in want and then does nothing with it. The comment above the method describes the same asymmetry: a markup change can raise a price, while only a falling cost records a possible drop.

Take a product with cost 2.00, price 3.05 and markup 1.5, and a row that sets the markup to 1.3 with no cost or price. With tail 5 and the rounding used in the existing comment's example, the target becomes 2.65. Under the present lines costDown is false because the row carries no cost, so with nothing pending no branch fires. Under the new lines the markup counts as cut, 2.65 is below 3.05, and a "down" item showing 3.05 → 2.65 is stored and counted in down.

The second gap is in the branches that follow. Suppose a "down" item showing 3.65 → 3.05 is waiting at cost 2.00, and the markup moves from 1.5 to 1.4. None of the present conditions mentions markup, so for a row without a price the item keeps a target of 3.05, although 2.00 × 1.4 now gives 2.85. I want it rewritten as 3.65 → 2.85 with the new markup. A markup that goes up also matters here, because the waiting target is then too low. So refreshing has to follow any change of markup, while creating a new item follows only a cut.

Telling a cut from a rise needs the previous value, which the method does not receive. I considered using markupChanged alone and suggesting a drop whenever the target lies below the price. That would also fire when a product gets its first markup, and a bulk import of markups could then bury the list in suggestions nobody asked for. Passing the previous markup as a trailing optional parameter avoids this. Its default of 0 means unknown or none, and it switches off both new behaviours.

That default also protects the other caller of PaDecideLocked, in the price alerts part of the class. It still compiles and gets exactly the results it gets now, including for waiting items. The ingest path already holds the earlier value in prevMarkup, so it only has to hand it over. Whether the other caller should pass its own earlier markup is a separate decision, and I leave it alone.

Two cases need care. If the row also sets a different price or is flagged priceHand with a price, somebody has just chosen that price, so a markup cut alone should not argue against it. A cost drop in such a row still behaves as before. The other case is precision: saved markups probably come back with four decimals, which is worth checking, so a resent 1.66666 may meet a stored 1.6667. Requiring a cut larger than 1e-4 keeps that from looking like a decision to lower the markup.

For an item that is already waiting, a moved markup joins costUp and costDown as a reason to drop it when the store branch does not apply. That covers a target no longer below the price, and it also covers noPal, where a cost change already drops the item. If cost and markup both rise but the target stays below the price, the item is now refreshed where costUp alone would remove it. That is right, because the new target already takes both values into account. A refresh increments down, just as a repeated cost drop does today. The item keeps its kind and its fields, so nothing reading the list meets a new shape.

Tests should pin down the 1.5 to 1.3 cut, the refresh to 2.85, and removal when a higher markup brings the target up to the price. They should also show that a first markup creates nothing, that a cut sent with a hand-set price creates nothing, and that a 1.6667 to 1.66666 difference creates nothing. A last case should omit the new argument and confirm that a markup cut leaves the list as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-product price alerts and markups: it records "L:" items when a sale price changes and
- * "D:" items when a lower cost would allow a lower price, and it keeps a per-product markup map.
+ * "D:" items when a lower cost, or a markup cut on ingest, would allow a lower price, and it keeps
+ * a per-product markup map.
  * On ingest it can raise a price to the rounded cost×markup. Methods ending in Locked expect the
  * caller to hold _paLock. PaEnsureLoadedLocked fills the list, key index and markup map once from
  * two JSON files. Every change goes through PaTouchLocked, which bumps _paRev and sets the dirty
@@ -403,12 +404,14 @@
     /// </summary>
     static string PaNow() { return DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture); }
     // Quyết định giá khi giá vốn / markup đổi: giá vốn tăng hoặc markup đổi (dòng không tự đổi giá, không ghi giá tay)
-    // → tự nâng giá lên rt(vốn×markup) nếu cao hơn giá cũ (auto:true); giá vốn giảm mà giá hiện tại cao hơn đích
-    // → ghi mục "down". Trả giá cuối cùng của dòng.
+    // → tự nâng giá lên rt(vốn×markup) nếu cao hơn giá cũ (auto:true); giá vốn hoặc markup giảm mà giá hiện tại
+    // cao hơn đích → ghi mục "down". Markup đổi khi đang có mục "down" → tính lại hoặc bỏ mục đó.
+    // prevMarkup = markup trước khi đổi; 0 = chưa có hoặc không biết → markup không đụng tới mục "down".
+    // Trả giá cuối cùng của dòng.
     double PaDecideLocked(string id, string uid, string bc, string name, double oldCost, double oldPrice,
             bool hasCost, double newCost, bool hasPrice, double rowPrice, double markup, bool markupChanged,
             string reason, string src, out bool priceAuto, ref int up, ref int down,
-            bool priceHand = false, bool noPal = false) {
+            bool priceHand = false, bool noPal = false, double prevMarkup = 0) {
         priceAuto = false;
         // p starts as the price from the row, or the stored price if the row has none. effCost
         // likewise falls back to the old cost.
@@ -427,6 +430,15 @@
         bool priceManual = hasPrice && Math.Abs(rowPrice - oldPrice) > 0.004;
         bool costUp = effCostSet && newCost > oldCost + 1e-5;
         bool costDown = effCostSet && newCost < oldCost - 1e-5;
+        // A first markup has no previous value to compare with, so it never suggests a lower price.
+        // When an existing markup moves either way, the target of a pending "down" item is out of
+        // date.
+        bool markupMoved = markupChanged && prevMarkup > 0;
+        // Saved markups keep four decimals, so a resent 1.66666 can meet a stored 1.6667. A gap
+        // that small is not a cut. A price set by hand in the same row is a fresh choice, and a
+        // markup cut alone does not argue against it.
+        bool markupDown = markupMoved && markup < prevMarkup - 1e-4
+            && !priceManual && !(priceHand && hasPrice);
         double what = effCost;
         if (!(what > 0)) {
             if (hasPrice && !noPal) PaNotePriceLocked(id, uid, bc, name, oldPrice, p, oldCost, effCost, markup, reason, src, false);
@@ -450,13 +462,18 @@
         // Example: cost falls from 2.40 to 2.00 with markup 1.5 and price 3.65. Then want = 3.05,
         // which is below 3.65, so a "down" item is stored showing 3.65 → 3.05. Its OldPrice is the
         // current price, not the original price.
-        if (costDown && want < p - 0.004 && !noPal) {
+        // A markup cut works the same way: cost 2.00, price 3.05 and markup 1.5 → 1.3 give want =
+        // 2.65 and an item showing 3.05 → 2.65. A pending item is also refreshed when the markup
+        // moves up, as long as the new target is still below the price.
+        bool downDue = costDown || markupDown || (markupMoved && x != null);
+        if (downDue && want < p - 0.004 && !noPal) {
             if (x == null) { x = new PaItem(); x.Key = key; x.OldCost = oldCost; PaAddLocked(x); }
             x.Kind = "down"; x.Id = id; x.Uid = uid ?? ""; x.Barcode = bc ?? "";
             if (!string.IsNullOrEmpty(name)) x.Name = name;
             x.OldPrice = p; x.NewPrice = want; x.NewCost = effCost; x.Markup = markup;
             x.At = utc; x.Reason = reason; x.Src = src ?? ""; down++; PaTouchLocked();
-        } else if (x != null && (costUp || costDown || (hasPrice && p <= x.NewPrice + 0.004))) {
+        } else if (x != null && (costUp || costDown || markupMoved || (hasPrice && p <= x.NewPrice + 0.004))) {
+            // The stored target no longer holds, or the row asked for no alert.
             PaDropLocked(key); PaTouchLocked();
         } else if (x != null && hasPrice && Math.Abs(p - x.OldPrice) > 0.004) {
             x.OldPrice = p; PaTouchLocked();
@@ -593,8 +610,10 @@
                 // unchanged within 1e-5. Otherwise it is chain, import or edit.
                 string reason2 = (markupChanged && (!hasCostM || Math.Abs(PaParse(costRaw) - oldCost) <= 1e-5)) ? "markup" : PaReasonOf(src, importRow);
                 bool priceAuto;
+                // prevMarkup is the value from before this row, so a cut can be told from a rise
+                // or a first markup.
                 double keep = PaDecideLocked(fid, fuid, bc, fnameIdx, oldCost, oldPrice, hasCostM, PaParse(costRaw), hasPriceM, PaParse(priceRaw),
-                    effMarkup, markupChanged, reason2, src, out priceAuto, ref up, ref down, priceHand, noPal);
+                    effMarkup, markupChanged, reason2, src, out priceAuto, ref up, ref down, priceHand, noPal, prevMarkup);
                 // The row is rewritten so that whatever stores it afterwards gets the raised
                 // price. rowsOut stops growing once it reaches 60000 characters.
                 if (priceAuto) {
